Delivery notes that are previewed and printed close together can end up with each other's orders. The service runs everything through a single report object and remembers only the orders from the most recent call. If a preview is still open when another batch is printed or previewed, the earlier preview fills its rows from the later batch. A wrong delivery note means wrong goods sent out. Each print or preview should stay tied to the orders it was started with, whatever is started afterwards. Existing callers should carry on without any change.

The service holds one GridppReport, made in the constructor, and one field, _dicPrintNoAndOrderList. Both DeliveryPrinted and DeliveryPrintedView write their map into that field and then hand the same Report to the base print service. The rows are not passed along with the request. They are pulled later, when the report raises FetchRecord and Report_FetchRecord reads whatever the field holds at that moment. So the link between a call and its orders lasts only until the next call.

Take a preview started with a map whose only key is "W1", holding two orders, followed by a print with a map whose only key is "W2", holding one order. Under the present code the field holds the "W2" map after the second call. If the preview fetches its records again, which probably happens when the user refreshes it or prints from the preview window, the handler passes the "W2" map and the preview shows the wrong order. The second call has also been given the very same report object to work on, so the template of the first preview is probably replaced under it too.

That second point rules out the smallest remedy. I could keep several maps and try to choose the right one in the handler, but FetchRecord carries no arguments, and with a shared report there is nothing to tell one call from another. Saving and restoring the field around each call would help only when one call is nested in another. It would do nothing for a preview that stays open after the method has returned. The report itself has to belong to the call.

So each call gets its own report from CreateReport, which makes a GridppReport and subscribes a lambda capturing both that report and that call's map. In the example, the first report always answers FetchRecord with the "W1" map and the second with the "W2" map, in whichever order the events arrive. The map field and the old handler then have no purpose. The arguments given to ReportFetchRecord keep their types and order, so the base service is asked for the same thing as before, only with the matching pair.

The protected Report field needs some care, because a derived class may read it. I keep its name and type and let it refer to the report of the latest call. The constructor still creates one, although the first call replaces it. That costs a spare object per service instance, but the field is never null and a machine without the report component still fails at construction, as it does now. A derived class that attached its own events to the constructor's report would no longer see them fire for later calls. I think that is unlikely, but it is worth checking.

Lifetime is the less obvious consequence. Today the service keeps its only report alive simply by holding it. With a report per call, an older preview would lose its last managed reference as soon as Report moved on. Once the wrapper was collected, its event subscription would probably go with it, leaving an open window that can no longer fetch rows. DeliveryPrintedView therefore passes its report to KeepPreview before calling PrintView, so the reference is in place whether the preview blocks or returns at once.

Keeping every preview forever would be a slow leak, since each report holds a template and its orders. I see no signal in this code that a preview has been closed, so I bound the queue at ten. Opening an eleventh preview lets go of the first one. Someone with more than ten previews open at once could still lose the oldest, which I accept over unbounded growth. Printed reports do not enter the queue. The latest one stays referenced through Report until the next call, which should be enough if printing fetches its rows before Print returns.

Some things deliberately stay put. The map is passed on as the same instance rather than copied, so a caller that empties its dictionary while a preview is open still affects that preview, and a null map still reaches the base service as null. I also add no locking. Report and the queue assume calls come from one thread, which is probably the UI thread here.

A test should use a fake base service that records the report it receives in Print and PrintView. Previewing "W1" and then printing "W2" should yield two distinct reports, and a fetch raised on the first must still deliver the "W1" map. The reverse order and two previews in a row deserve the same check. On the real base service, I would confirm that it does not hold on to the first report it is given.

@@ -1,8 +1,8 @@
 /*
- * Prints or previews delivery notes through a GridppReport. Each print call first stores its map
- * of work number to orders in a field, then asks the base print service to print or preview. While
- * the report runs, its FetchRecord event passes that stored map back to the same service to fill
- * rows. The map is shared across calls, so rows come from whichever call set it last.
+ * Prints or previews delivery notes through a GridppReport. Each call makes its own report, tied
+ * to its own map of work number to orders, then asks the base print service to print or preview
+ * it. While a report runs, its FetchRecord event passes that map back to the same service to fill
+ * rows, so a later call never changes the rows of an earlier one.
  */
 using System.Collections.Generic;
 using jalrero.IxvonexOrderPrint.IService;
@@ -22,14 +22,19 @@
     public class OrdersPrintDeliveryService
         : CommonBaseService, IOrdersPrintDeliveryService
     {
-        // 报表创建对象
+        // 最近一次打印或预览所用的报表对象
         protected GridppReport Report;
 
         /// <summary>
-        /// Assigned by each print call before printing; the FetchRecord handler reads it, so it
-        /// must be in place first.
+        /// Number of previewed reports that stay referenced; older ones are let go.
         /// </summary>
-        private Dictionary<string, IList<Bill_order>> _dicPrintNoAndOrderList;
+        private const int MaxKeptPreviews = 10;
+
+        /// <summary>
+        /// Reports of recent previews, oldest first. A preview may stay open after its call has
+        /// returned and still needs its FetchRecord handler then.
+        /// </summary>
+        private readonly Queue<GridppReport> _previewReports = new Queue<GridppReport>();
 
 
         //发货单打印数据层对象
@@ -42,18 +47,29 @@
         {
             _ordersPrintDao = ordersPrintDao;
             _printDeleverBaseService = printDeleverBaseService;
+            // Keeps the field non-null from the start; each print or preview puts its own report here.
             Report = new GridppReport();
-            // Subscribed once here, so every print and preview on this instance fills rows through
-            // the same handler.
-            Report.FetchRecord += Report_FetchRecord;
         }
 
-        // 绑定报表数据
-        private void Report_FetchRecord()
+        /// <summary>
+        /// 创建报表并绑定报表数据. The handler captures this report and this map, so the rows
+        /// always come from the call that made the report.
+        /// </summary>
+        private GridppReport CreateReport(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
-            // The base service fills the report from the current map; before any print call the
-            // map is still null.
-            _printDeleverBaseService.ReportFetchRecord(Report, _dicPrintNoAndOrderList);
+            GridppReport report = new GridppReport();
+            report.FetchRecord += () => _printDeleverBaseService.ReportFetchRecord(report, dicPrintNoAndOrderList);
+            return report;
+        }
+
+        // Holds on to a previewed report, and lets go of the oldest one beyond the limit.
+        private void KeepPreview(GridppReport report)
+        {
+            _previewReports.Enqueue(report);
+            if (_previewReports.Count > MaxKeptPreviews)
+            {
+                _previewReports.Dequeue();
+            }
         }
 
         /// <summary>
@@ -64,8 +80,8 @@
         /// <param name="tempName">模版名称</param>
         public void DeliveryPrinted(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter, string tempName)
         {
-            // The map is stored before Print so the FetchRecord handler sees this call's orders.
-            _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
+            // A fresh report per call, so previews that are still open keep their own orders.
+            Report = CreateReport(dicPrintNoAndOrderList);
             _printDeleverBaseService.Print(Report, txtPrinter, tempName);
         }
 
@@ -75,7 +91,9 @@
         /// </summary>
         public void DeliveryPrintedView(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, string txtPrinter, string TempName)
         {
-            _dicPrintNoAndOrderList = dicPrintNoAndOrderList;
+            Report = CreateReport(dicPrintNoAndOrderList);
+            // Kept before PrintView, which may return while the preview is still open.
+            KeepPreview(Report);
             _printDeleverBaseService.PrintView(Report, txtPrinter, TempName);
         }
     }
